The example can only be driven by typing commands, or by piping a file into it. Piped input is hard to work with. The output never shows which command produced which state line. Comments and blank lines in a file come back as the commands help. A mistyped command does not stop the run, so a broken script still looks like it passed. Every run also reads and writes the player's real save, so coins and bought items carry over and a replay gives different results.

I want a way to pass command scripts to the example that fixes all of these things.

Today the top-level loop reads `Console.ReadLine()` until the input ends or `PlayerLoop.quit` is set. It splits each line into a command word and an argument and runs the matching case. The output holds only the `State()` lines printed after each `wait`, plus the commands help for any line it can't read. Redirecting a file into standard input does work, but the result is a poor replay. Nothing echoes the commands, so a state line can't be matched to the command that led to it. A comment or blank line falls into `default` and prints the help. A typo does the same and the run carries on, so the process still ends normally.

The save is the other problem. `PlayerPrefs.filePath` always points at the application-data `PlayerPrefs.txt`, which a player's own sessions also use. Coins, the shop item in use and probably other progress therefore depend on earlier runs. A recorded script cannot be expected to print the same `coins=` and `item=` fields twice, and replaying a script spends the player's coins.

I will treat any command-line arguments as script files, read in the order given. With no arguments the example behaves exactly as it does now. For script lines, leading and trailing spaces are trimmed, and blank lines and lines starting with `#` are skipped. Every remaining line is echoed as `> ` followed by the command before it runs. An unreadable line goes to standard error with its file and line number as `file:line`, sets the exit code to 1, and stops the run. A missing script file is reported before the scene is built, also with exit code 1, rather than failing partway with an unhandled exception. A scripted run points `PlayerPrefs.filePath` at a fresh, random name in the temporary folder and deletes that file when the loop ends. Each replay therefore starts from an empty save, the same one a first launch sees, and leaves the player's save alone.

I considered keeping the `for` loop and swapping `Console.ReadLine()` for a line source chosen up front. But the console must still be read lazily, one line per turn, and only after the `PlayerLoop.quit` check. Otherwise an interactive session that has just quit would sit waiting on a read. A local iterator that yields `(place, line)` pairs from either the console or the scripts keeps that order. The loop drives its enumerator by hand: it checks `stopped` and `PlayerLoop.quit` first and only then calls `MoveNext`, which is when the console is actually read. Console lines pass through unfiltered. A blank typed line still gets the commands help, as it does now.

Stopping needs a flag because `break` inside the `switch` only leaves the switch. The `default` case sets `stopped`, and the `while` condition ends the loop on the next check. I use `Environment.ExitCode` rather than `Environment.Exit`, so the end of the program still runs and the temporary save is still deleted. For the same reason the missing-script check sets the exit code and uses a plain `return`. The program then keeps its `void` entry point.

Take a file run.txt with the lines `play`, `# aim high`, an empty line, `wait 2` and `jmp`. Piped in today, it prints the help twice for the comment and the blank line, then a state line, then the help again, and exits with 0. Passed as an argument under the new lines, it prints `> play`, then `> wait 2` followed by the state line. Then it prints `> jmp`, writes `run.txt:5: can't read jmp` to standard error and exits with 1. Running `example missing.txt` prints `no script at missing.txt` and exits with 1 before any scene is built.

The `State()` line format, the command set and the interactive path all stay the same. The header comment gains a description of scripted runs. `System.Collections.Generic` is needed for the iterator's `IEnumerable` and `IEnumerator` types. I assume `PlayerPrefs` copes with a file that does not exist yet, since a first launch must already do so; this still has to be checked. `File.Delete` does not throw when the file was never written.

Tests should pin down several things. Comments and blank lines in a script are skipped and produce no output. Each command is echoed exactly once, before its state line. The run stops at the first bad line with the right `file:line` and exit code 1. Several scripts run in sequence, with line numbers restarting per file. A scripted run reports the fresh save's starting coins no matter what the player's save holds. An interactive session with no arguments gives the same output as before.

@@ -5,18 +5,36 @@
 //   rate         the Rate button          back        the back key, for one frame
 // After each wait it prints a line of the game's state, with each brick's life and each bonus's
 // name at its place in screen pixels. A line it can't read is answered with the commands.
+// Given script files as arguments, it reads the commands from them instead, in turn, echoing each
+// one after "> " and skipping blank lines and lines that start with #. A line it can't read there
+// stops the run with its file and line number and exit code 1. A scripted run keeps its own save.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
-PlayerPrefs.filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "BallShooter", "PlayerPrefs.txt");
+bool scripted = args.Length > 0;
+if (args.FirstOrDefault(script => !File.Exists(script)) is string missing)
+{
+	Console.Error.WriteLine($"no script at {missing}");
+	Environment.ExitCode = 1;
+	return;
+}
+// A scripted run starts from a fresh save, so that it neither rests on nor changes the player's.
+PlayerPrefs.filePath = scripted ? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())
+	: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "BallShooter", "PlayerPrefs.txt");
 Scene.Build();
 PlayerLoop.Frame();
 GUIManager gui = GUIManager.instance;
-for (string line; !PlayerLoop.quit && (line = Console.ReadLine()) != null;)
+bool stopped = false;
+using IEnumerator<(string place, string line)> input = Commands(args).GetEnumerator();
+while (!stopped && !PlayerLoop.quit && input.MoveNext())
 {
+	string line = input.Current.line;
+	if (scripted)
+		Console.WriteLine($"> {line}");
 	string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 	string argument = words.Length > 1 ? words[1].Trim() : "";
 	switch (words.FirstOrDefault())
@@ -45,8 +63,40 @@
 			PlayerLoop.Frame();
 			break;
 		default:
+			if (scripted)
+			{
+				Console.Error.WriteLine($"{input.Current.place}: can't read {line}");
+				Environment.ExitCode = 1;
+				stopped = true;
+				break;
+			}
 			Console.WriteLine("commands: play, point X Y, wait S, buy NAME, rate, back");
 			break;
+	}
+}
+if (scripted)
+	File.Delete(PlayerPrefs.filePath);
+
+// The commands with the place each came from: the scripts' lines that hold one, in turn,
+// or else the console's lines as they are typed.
+static IEnumerable<(string place, string line)> Commands(string[] scripts)
+{
+	if (scripts.Length == 0)
+	{
+		for (string line; (line = Console.ReadLine()) != null;)
+			yield return ("console", line);
+		yield break;
+	}
+	foreach (string script in scripts)
+	{
+		int number = 0;
+		foreach (string line in File.ReadLines(script))
+		{
+			number++;
+			string command = line.Trim();
+			if (command.Length > 0 && !command.StartsWith('#'))
+				yield return (FormattableString.Invariant($"{script}:{number}"), command);
+		}
 	}
 }
 
